Contents can hold items from several paths, but three of the questions asked of them cannot be narrowed to one: where result chains start, which instruments are uncalibrated, and whether an instrument already has results. A device that is unmeasured on one path is reported as having results because the same device and channel has a result on another. Callers should be able to put each of these questions to a single path and get an answer drawn only from the items there. Asking without a path must keep answering across all paths, exactly as it does today.

Three public queries here run over everything in `_items` without regard to where an item lives. `GetResultChainStartPoints` looks at every result, `GetUncalibratedInstruments` looks at every instrument, and `InstrumentHasResults` takes a position, a device and a channel but has no parameter for a path. None of the three loops tests `cib.Path` when it selects items, so a caller interested in one path gets an answer mixed from all of them.

The worst case is `InstrumentHasResults`, because its answer is a bare bool. A list-returning query at least hands back items that a caller could filter by path afterwards. A true from this one says nothing about which path produced it, and the caller has no way to find out. The driver asks for the current instrument with a path in hand, yet asks whether that instrument has results without one, so the two answers can concern different places.

Take two paths, "P1" and "P2", both holding an instrument with device "X" on channel 1. Only the one on "P2" has a result linking to it. Today `InstrumentHasResults("", "X", 1)` returns true, which is right for "P2" and misleading for "P1". With a path as the leading argument, `InstrumentHasResults("P1", "", "X", 1)` returns false, since the only result is on "P2" and is never considered, and the same call for "P2" returns true. The three-argument call still returns true.

The uncalibrated query behaves similarly. If "P1" and "P2" each hold one instrument with neither a newer instrument nor a newest result, `GetUncalibratedInstruments()` returns both, in item order. Asking for "P1" returns just the first of them, and asking for a path that holds nothing returns an empty array. The existing test on `LinkNewerInstrument` and `LinkNewestResult` stays as it is; the path test only decides which items reach it.

I prefer an overload on each query to changing the present signatures. The existing calls pass no path and have to go on compiling and meaning every path, so each present signature stays and hands null to the new form. That leaves one loop per query, and the two forms cannot drift apart. Optional parameters would be shorter, but for `InstrumentHasResults` they would force the path to the end of the list. Putting it first matches how the driver already passes arguments when it asks for a current instrument, and with three strings in a row a consistent order matters.

The alternative is to leave this to the callers: filter the returned arrays, or load a separate contents object per path. Filtering cannot rescue the bool, and separate objects would make callers manage something the items already record about themselves. The items know their path, so the selection belongs next to the scan.

The meaning of null needs to be settled once, so I put the comparison in a small private helper, `IsOnPath`, which accepts any item when the path is null and otherwise requires an exact match. An empty string is deliberately not treated like null. A caller that ends up with an empty path by mistake should get nothing unless items really carry that path, not silently get the contents of every path. This differs from `positionID`, where empty is a legitimate way of ignoring the position, so the comments have to spell it out.

For `InstrumentHasResults` I test the path of the result, before it is resolved through `GetInstrumentForCurrentResult`. Links probably only resolve within one path, so the instrument found should be on the same path as its result and one test is enough. Testing early also avoids looking up instruments for results that cannot count. Chain starts follow the same logic: choosing the starting results by path should be enough to choose whole chains, provided the walk from a start stays on its own path, which is worth confirming in a test.

Two comments need attention. The one inside the `InstrumentHasResults` loop says every result is checked, which stops being true once a path is given, so it has to speak of every result on the requested path. The summary at the top of the source should also mention that these three queries cover all paths unless one is named, because that is the first place someone would look for it.

Tests should build contents with the same device and channel on two paths and a result on only one, then pin the false and true answers per path along with the unchanged true without a path. For the two array queries they should check that the form without a path returns the same items in the same order as a null path, that a named path returns only its own items, and that an empty string matches nothing when no item has an empty path. The driver can move to the path-aware question separately.

@@ -6,7 +6,8 @@
  * walked backward through older-instrument links. GetInstrumentForResult joins the two by matching
  * an instrument's newest-result link to the end of a result chain. It also writes version numbers
  * and an original key onto the instruments it walks, so those fields depend on which lookups have
- * already run.
+ * already run. The queries for chain start points, uncalibrated instruments and whether an
+ * instrument has results cover every path unless the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,23 @@
         //-----------------------------------------------------------------
         public ContentsItemResult[] GetResultChainStartPoints()
         {
+            // No path is named, so results on every path are considered.
+            return GetResultChainStartPoints(null);
+        }
+
+        /// <summary>
+        /// Get the results that start a chain on the given path, or on every path if it is null
+        /// </summary>
+        //-----------------------------------------------------------------
+        public ContentsItemResult[] GetResultChainStartPoints(string path)
+        {
             // A result starts a chain when it has no older link, or when it has one but
             // File.IsResultCombined returns false for its current_save_type; both kinds are
             // returned.
             List<ContentsItemResult> lsRslt = new List<ContentsItemResult>();
             foreach (ContentsItemBase cib in _items)
             {
-                if (cib is ContentsItemResult)
+                if (cib is ContentsItemResult && IsOnPath(cib, path))
                 {
                     // IsResultCombined takes a byte array, so the single save-type byte is wrapped
                     // in a one-element array.
@@ -158,12 +169,22 @@
         //-----------------------------------------------------------------
         public ContentsItemInstrument[] GetUncalibratedInstruments()
         {
+            // No path is named, so instruments on every path are considered.
+            return GetUncalibratedInstruments(null);
+        }
+
+        /// <summary>
+        /// Get the uncalibrated instruments on the given path, or on every path if it is null
+        /// </summary>
+        //-----------------------------------------------------------------
+        public ContentsItemInstrument[] GetUncalibratedInstruments(string path)
+        {
             List<ContentsItemInstrument> lsInstr = new List<ContentsItemInstrument>();
             foreach (ContentsItemBase cib in _items)
             {
                 // An instrument counts as uncalibrated when it is the newest version (it has no
                 // newer link) and has no result linked to it.
-                if (cib is ContentsItemInstrument && (cib as ContentsItemInstrument).Instrument.LinkNewerInstrument == null && (cib as ContentsItemInstrument).Instrument.LinkNewestResult == null)
+                if (cib is ContentsItemInstrument && IsOnPath(cib, path) && (cib as ContentsItemInstrument).Instrument.LinkNewerInstrument == null && (cib as ContentsItemInstrument).Instrument.LinkNewestResult == null)
                 {
                     lsInstr.Add(cib as ContentsItemInstrument);
                 }
@@ -174,12 +195,24 @@
         //-----------------------------------------------------------------
         public bool InstrumentHasResults(string positionID, string deviceID, int channelIndex)
         {
+            // No path is named, so a result on any path is enough.
+            return InstrumentHasResults(null, positionID, deviceID, channelIndex);
+        }
+
+        /// <summary>
+        /// Check for results of an instrument on the given path, or on every path if it is null
+        /// </summary>
+        //-----------------------------------------------------------------
+        public bool InstrumentHasResults(string path, string positionID, string deviceID, int channelIndex)
+        {
             // Each result is resolved to the instrument it links to directly, and the check passes
-            // as soon as one such instrument has the given device and channel.
-            foreach (ContentsItemBase cib in _items)
-            {
-                // Every result is checked; a result with no matching device is skipped.
-                if (cib is ContentsItemResult)
+            // as soon as one such instrument has the given device and channel. The path is tested
+            // on the result, before its instrument is looked up.
+            foreach (ContentsItemBase cib in _items)
+            {
+                // Every result on the requested path is checked; a result with no matching device
+                // is skipped.
+                if (cib is ContentsItemResult && IsOnPath(cib, path))
                 {
                     ContentsItemInstrument cii = GetInstrumentForCurrentResult(cib as ContentsItemResult);
                     if (cii == null) { continue; }
@@ -325,6 +358,14 @@
         }
 
         //-----------------------------------------------------------------
+        private bool IsOnPath(ContentsItemBase cib, string path)
+        {
+            // Only a null path means every path; an empty string must match the item's path
+            // exactly, like any other value.
+            return path == null || cib.Path == path;
+        }
+
+        //-----------------------------------------------------------------
         private bool KeysEquals(byte[] key1, byte[] key2)
         {
             // Compares only the first four bytes, so keys that differ after them count as equal.
